The scene record can only be written and asked a yes/no "is this file dirty" question. After a file is saved, a caller has to fetch the current default scene identifier itself and write it back. Nobody can read which identifier a file is recorded with. There is no way to list every recorded file that has unsaved scene changes, for example to prompt before closing. The dirty check also calls into the scene controller while holding the record's lock. The record should support these operations directly, and never call the controller while it holds that lock.

Today the class is a thin, locked wrapper around a `Dictionary<FileInstance, string>`. `Add` stores a scene identifier for a file and overwrites any earlier one. `Remove` and `Contains` do what their names say, and `Clear` empties the map. `IsDirty` is the only place where the stored value means anything. It takes the dictionary lock, looks the file up and compares the stored string with `SylaTec.PPTSceneController.Instance.GetDefaultSceneDataGuid()`. It returns true when they differ and false when there is no record or the strings are equal. The editing code feeds that result, combined with an undo-count comparison, into `FileManager.Instance.SetFileIsDirty`.

The first gap is what happens after a save. For the dirty flag to drop back to false, the stored identifier has to become whatever the controller reports as the default scene at that moment. The record offers no operation for that. Every caller has to query the controller itself and pass the result to `Add`. That spreads the knowledge of "which identifier counts as clean" across the program, when this class already owns the comparison. I want the record to rebase a file on the current default scene in one call. That keeps the definition of clean and the definition of dirty in the same place.

The second gap is that the stored value cannot be read back. `Contains` says whether a record exists, and `IsDirty` says whether it differs, but nobody can ask what it is. A caller that wants to log or compare the identifier a file was opened or saved with has no way to get it. A lookup that returns the stored string, or null when there is no record or no file, closes that gap. It matches how `Contains` treats a null file.

The third gap is the lack of a bulk view. The record is process-wide and holds every tracked file. Deciding whether anything has unsaved scene changes, for example before the application closes, means asking `IsDirty` per file. That assumes the caller has its own list of files, and it takes the lock and queries the controller once per file. A method that returns every recorded file whose identifier differs from the current default does this once. It snapshots the map under the lock and queries the controller a single time.

The fourth issue is the external call under the lock. `IsDirty` holds `lock (_sceneDict)` while it calls into the scene controller, and the comment above that line says so. Any code path in the controller, or in something the controller triggers, that ends up in `Add`, `Remove` or `Clear` from another thread would wait on that lock. If the thread in `IsDirty` in turn waits on something held by that other thread, the two block each other. Even without a deadlock, the lock is held for as long as the controller takes, which is longer than needed. The fix is simple. Read the stored value into a local under the lock, release it, and only then ask the controller. The new operations need the same rule, so I will route every controller query through one small private static helper. Its summary states that it must not be called while the dictionary lock is held. That keeps all controller calls in one place and makes the rule easy to check.

An alternative would be to keep `IsDirty` as it is and call it from the new bulk method in a loop. That repeats the lock-held controller call for every file, and the default scene can change between iterations, so one listing could be checked against two different defaults. Querying once and comparing every entry against that single value gives a consistent answer. Another alternative is to cache the default identifier in the record. That would tie the record to knowing when the scene changes, which it has no way to learn, so I leave the controller as the source of truth on every query.

For the rebase operation I copy `Add`'s rule on empty values. `Add` ignores a null or empty identifier. So if the controller reports a null or empty default, the rebase leaves the record untouched and returns false. It returns true when it stored the new identifier, and false for a null file. For a file with no record yet, it creates one, exactly as `Add` with the current identifier would. I think that is right: a file being saved should be tracked from that point on. Because the write uses the same indexer assignment as `Add`, it overwrites and never throws on an existing key.

The lookup uses `TryGetValue` under the lock. For a missing key it leaves the out parameter as null, so the method returns null without a separate branch. `IsDirty` switches from `ContainsKey` plus the indexer to a single `TryGetValue`, which also saves a second hash lookup. The bulk method builds a new `List<FileInstance>` under the lock and returns it, so callers can iterate it while other threads modify the record. `System.Collections.Generic` is already imported, so no new using is needed. The order of that list follows dictionary enumeration, which is unspecified. Callers should not rely on it, and a test should compare contents rather than order.

Behaviour that callers rely on must not move. `IsDirty` still returns false for a null file and for a file with no record. It still returns true exactly when the stored string and the controller's default differ by `!=`, which for strings is ordinal value equality. Say file F is recorded as "a" and the default is "b". Under the present lines `IsDirty(F)` is true, and under the new lines it is still true, only now the controller is asked after the lock is released. If F is recorded as "b" with default "b", both versions give false. If F has no record, both give false without the controller being called. The new version does not call the controller in that case either, because the query sits behind the found check.

There is one subtle case. Under the old code, the stored value and the controller's answer were read while the lock was held. Under the new code, another thread can change F's record between reading it and comparing it. The answer then reflects the record as it was a moment earlier. That is no weaker than before, because the old code could also return a value that was stale by the time the caller used it. The only difference is that the controller call no longer extends the critical section.

Here are worked examples for the new operations. With F1 recorded as "a", F2 recorded as "b" and a default of "b", the bulk method returns a list containing only F1. After rebasing F1 the method returns true, F1's record becomes "b", `IsDirty(F1)` turns false and the bulk method returns an empty list. If the controller reported an empty default at that point, rebasing F1 would return false and F1 would keep "a". The lookup on F1 returns "a" before the rebase and "b" after it. On a file never added it returns null, and on a null file it also returns null.

The existing callers keep working unchanged. Clearing the record at startup, and the two places that combine `IsDirty` with an undo-count comparison, call only members whose signatures and results stay the same. The new members are additive. The constructor stays private and the singleton accessor is untouched. The header comment needs rewriting. It should describe the new capabilities and replace its claim about the locking with the actual rule: the dictionary lock guards the map, and the controller is queried only when that lock is not held. The old comment inside `IsDirty` says the controller is queried while the lock is held, and that becomes false, so I rewrite it to say the opposite.

Tests should pin down several things. Rebasing makes `IsDirty` false and the bulk list empty for that file. Rebasing with an empty default leaves the record and the dirty answer as they were. The lookup returns null for unknown and null files and the latest stored value otherwise. The bulk method includes exactly the differing files. `IsDirty` keeps its truth table for missing, equal and differing records. A test with a controller that calls back into `Add` from a second thread would show that `IsDirty` and the bulk method no longer hold the lock across that call.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide map from each file to a scene identifier string and reports a file as
  * changed when its stored identifier differs from the scene controller's default scene data
- * identifier. A lazily created singleton holds the map, and every read or write of it takes a lock
- * on the dictionary, so calls to Add, Remove, Contains, IsDirty and Clear are serialized.
+ * identifier. Besides adding and removing records, callers can read the identifier stored for a
+ * file, rebase a file on the current default scene (for example after it has been saved) and
+ * list every recorded file that is currently changed. A lazily created singleton holds the map;
+ * every read or write of it takes a lock on the dictionary, and the scene controller is only
+ * queried while that lock is not held.
  */
 using PriviZo.DataProvider;
 using PriviZo.PPTFile;
@@ -46,6 +49,15 @@
         FileSceneRecord() { }
 
         /// <summary>
+        /// 当前默认场景数据标识；调用时不得持有 _sceneDict 锁
+        /// </summary>
+        /// <returns></returns>
+        static string GetDefaultSceneGuid()
+        {
+            return SylaTec.PPTSceneController.Instance.GetDefaultSceneDataGuid();
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="file"></param>
@@ -101,6 +113,26 @@
         }
 
         /// <summary>
+        /// 获取文件记录的场景数据标识，无记录时返回 null
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public string GetSceneGuid(FileInstance file)
+        {
+            string ret = null;
+
+            if (null != file)
+            {
+                lock (_sceneDict)
+                {
+                    _sceneDict.TryGetValue(file, out ret);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 文件是否有变化
         /// </summary>
         /// <param name="file"></param>
@@ -111,15 +143,47 @@
 
             if (null != file)
             {
-                lock (_sceneDict)
-                {
-                    if (_sceneDict.ContainsKey(file))
-                    {
-                        // A file with no record counts as not dirty; a stored "a" against a
-                        // default of "b" gives true, equal strings give false. The controller is
-                        // queried while the lock is held.
-                        ret = _sceneDict[file] != SylaTec.PPTSceneController.Instance.GetDefaultSceneDataGuid();
-                    }
+                string recorded = null;
+                bool found;
+
+                lock (_sceneDict)
+                {
+                    found = _sceneDict.TryGetValue(file, out recorded);
+                }
+
+                if (found)
+                {
+                    // A file with no record counts as not dirty; a stored "a" against a
+                    // default of "b" gives true, equal strings give false. The controller is
+                    // queried after the lock is released.
+                    ret = recorded != GetDefaultSceneGuid();
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// 以当前默认场景数据更新文件记录（如保存之后）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>是否已更新记录</returns>
+        public bool MarkClean(FileInstance file)
+        {
+            var ret = false;
+
+            if (null != file)
+            {
+                // Same rule as Add: an empty current identifier leaves the record untouched.
+                var current = GetDefaultSceneGuid();
+
+                if (!string.IsNullOrEmpty(current))
+                {
+                    lock (_sceneDict)
+                    {
+                        _sceneDict[file] = current;
+                    }
+
+                    ret = true;
                 }
             }
 
@@ -134,6 +198,29 @@
             {
                 _sceneDict.Clear();
             }
+        }
+        /// <summary>
+        /// 获取所有有变化的文件（顺序不确定）
+        /// </summary>
+        /// <returns></returns>
+        public List<FileInstance> GetDirtyFiles()
+        {
+            var ret = new List<FileInstance>();
+            // Queried once, outside the lock, so every entry is compared against the same default.
+            var current = GetDefaultSceneGuid();
+
+            lock (_sceneDict)
+            {
+                foreach (var pair in _sceneDict)
+                {
+                    if (pair.Value != current)
+                    {
+                        ret.Add(pair.Key);
+                    }
+                }
+            }
+
+            return ret;
         }
     }
 }
